The line and circle fitting nodes use every resolved point with equal weight. In practice, point sets from edge or caliper results often include a few stray points, and one bad point can noticeably tilt a fitted line or shift a circle's centre and radius. I want each node to have an optional distance threshold. When it is set, points lying farther than that from the fit are discarded and the shape is refitted, up to a configurable number of passes. The number of discarded points should be published next to the other result variables. With no threshold set, the nodes should behave as they do today.

Today `FitLineNode.ExecuteAsync` resolves the points, checks that there are at least two, and splits them into X and Y arrays inside the call to `LineFitting.FitLine`. It turns a null result into an exception and builds a `VisionLine` from the start and end coordinates. `FitCircleNode` follows the same pattern, with a minimum of three points and `CircleFitting.FitCircle`. Neither node can ignore a point. Whatever the fitting routine does with an outlier is the final answer, and the only sign of a problem is the scalar `Error` stored under `key_Error`.

The node is the right place to fix this. The fitting routines are used from elsewhere and only accept arrays, but the node owns the points and the fit result. Once the node has a `LineResult` it has the start and end points, and once it has a `CircleResult` it has the centre and radius. That is enough to measure how far each input point lies from the fitted shape and then call the same routine again on the points that are close enough. No new dependency is needed.

I will add two parameters to each node. `OutlierThreshold` is a distance in the same units as the points. The default is 0, and any value that is not greater than zero turns the feature off. `MaxIterations` defaults to 5 and limits the number of refit passes. Both go in a new "参数" group with orders 3 and 4 so the existing input and output parameters keep their places in the editor. A default of 0 for the threshold is the important choice. Existing flows have no value saved for it, so they skip the refinement loop completely and get exactly the fit they get today.

I considered a RANSAC-style random sampling approach, which resists heavy contamination better. It would make results non-deterministic unless a seed is exposed, and it would require drawing minimal subsets and building lines and circles from them by hand. That duplicates work the fitting routines already do. An iterative trimmed refit uses only `FitLine` and `FitCircle` as they are, is deterministic, and is enough for the typical case of a few stray points among mostly good ones.

The loop works like this. Before each pass it checks cancellation. It computes the distance of every current point to the current fit and keeps the indices within the threshold. It stops in any of three cases: nothing was dropped, too few points would remain (fewer than 2 for a line, fewer than 3 for a circle), or the refit returns null. Otherwise it replaces the arrays and the result with the trimmed ones and continues. In every stopping case the last successful fit is kept. I chose that over failing the node because the initial fit already passed the existing checks. A threshold that is too strict should not make a previously working flow report failure just because refinement could not go further.

To keep the indexed selection readable I build the X and Y arrays once, before the first fit, instead of inside the call. The lambdas capture copies of the current arrays and the current result in locals that are fresh for each pass. This avoids closures that observe variables being reassigned in the same statement. `Enumerable.Range` and `Select` come from `System.Linq`, which is already imported.

For the line distance I use the perpendicular distance to the infinite line through the start and end points, which is |dy·(x−x₀) − dx·(y−y₀)| divided by the length of (dx, dy). If start and end coincide, the direction is undefined, so I fall back to the plain distance from the start point instead of dividing by zero. For the circle distance I use the absolute difference between the point's distance from the centre and the radius. That treats points inside and outside the circle symmetrically.

Take five points: (0,0), (1,0), (2,0), (3,0) and (4,5). Under the present lines the line is fitted through all five, and the last point pulls it upward. If `FitLine` is an ordinary least-squares fit of y on x, the result is y = x − 1. The perpendicular distances to that line are about 0.707, 0, 0.707, 1.414 and 1.414. With a threshold of 1, the first pass drops both (3,0) and (4,5) and refits the remaining three points to y = 0. The next pass finds all three at distance 0, drops nothing, and stops. The outlier count is 2. The outlier is gone, but one good point went with it. The threshold acts on the contaminated first fit, so users should pick it with that in mind. With a threshold of 1.5, nothing is dropped in that first pass. I will keep the parameter description plain about what the threshold means rather than promise robustness the method cannot give.

A second example is the default case. With `OutlierThreshold` at 0, the loop is skipped, the arrays still hold all resolved points, the outlier count is 0, and the line or circle is the same as it is now. The only difference a downstream reader can notice is one new variable.

The count of discarded points is written as `key_OutlierCount`, computed as the number of resolved points minus the length of the final arrays. I write it in `ExecuteAsync` next to the call to the writer instead of threading another parameter through `WriteLineVariables` and `WriteCircleVariables`. That leaves both writers' signatures and key lists as they are. `key_PointCount` still comes from the result's own `PointCount`. After trimming, that probably reflects the points used in the final fit rather than all resolved points, so the two counts together describe what happened. `key_Error` likewise becomes the error of the final, trimmed fit, which is what a user enabling the feature would want.

The line node has a comment saying cancellation is checked only once, before any work. That stops being true when the loop checks again on each pass, so I reword it. The circle node has no such comment, so only its loop gains the check. Cancellation inside the loop still throws into the existing catch and is reported as a failure, as it is today. The `_Error` message slot in the catch path is unchanged.

Registration and resolution of the nodes through the container are unaffected. The constructors keep their signatures, and the new properties have initialisers, so `host.Resolve<FitCircleNode>()` and the transient registration behave as before.

The distance helpers are private static methods next to each writer. They take the result type and two doubles, so they work whatever list type the point helper returns, as long as its X and Y convert to double. They probably are doubles already, since they go straight into the fitting routines that produce double coordinates.

Tests should cover several cases. With the default threshold, results match the current behaviour and `_OutlierCount` is 0. A single far point among collinear points is dropped when the threshold is generous enough, leaving the exact line. A circle with one point far off the ring recovers the true centre and radius. A threshold so tight that fewer than the minimum number of points would remain keeps the initial fit instead of failing. `MaxIterations` of 0 with a positive threshold behaves like the default. Cancelling the token before execution still produces a failure result.

@@ -39,6 +39,12 @@
     [Param(Label = "结果变量", Kind = ParamKind.Variable, Resource = "Variable", Group = "输出", Order = 2, Required = true)]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
+    [Param(Label = "离群阈值", Group = "参数", Order = 3, Description = "点到拟合直线的距离超过该值时剔除并重新拟合，0 表示不剔除")]
+    public double OutlierThreshold { get; set; }
+
+    [Param(Label = "最大迭代次数", Group = "参数", Order = 4, Description = "剔除离群点后重新拟合的最多次数")]
+    public int MaxIterations { get; set; } = 5;
+
     public FitLineNode(ILogService? logger = null) : base(logger)
     {
         Name = "拟合直线";
@@ -48,8 +54,8 @@
     {
         try
         {
-            // Cancellation is checked only here, before any work. The exception it throws lands in
-            // the catch below and is reported as a failure.
+            // Cancellation is checked before any work and again before each refinement pass. The
+            // exception it throws lands in the catch below and is reported as a failure.
             ct.ThrowIfCancellationRequested();
             var points = VisionGeometryNodeHelpers.ResolvePoints(context, PointsVariable, PointsText, nameof(PointsText));
             // Two points are the minimum for a line, so fewer points fail before the fitting
@@ -59,13 +65,51 @@
 
             // A null fit result is turned into an exception so that it takes the same failure path
             // as bad input.
-            var result = LineFitting.FitLine(points.Select(point => point.X).ToArray(), points.Select(point => point.Y).ToArray())
+            var xs = points.Select(point => point.X).ToArray();
+            var ys = points.Select(point => point.Y).ToArray();
+            var result = LineFitting.FitLine(xs, ys)
                 ?? throw new InvalidOperationException("拟合直线失败。");
+
+            // With a positive threshold, points farther than it from the fitted line are dropped and
+            // the line is refitted on the rest, up to MaxIterations times. Refinement stops when
+            // nothing more is dropped, when fewer than 2 points would remain or when a refit fails;
+            // the last good fit is kept in those cases.
+            if (OutlierThreshold > 0)
+            {
+                for (var iteration = 0; iteration < MaxIterations; iteration++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var fit = result;
+                    var currentXs = xs;
+                    var currentYs = ys;
+                    var keep = Enumerable.Range(0, currentXs.Length)
+                        .Where(i => LineDistance(fit, currentXs[i], currentYs[i]) <= OutlierThreshold)
+                        .ToArray();
+                    if (keep.Length == currentXs.Length || keep.Length < 2)
+                        break;
+
+                    var nextXs = keep.Select(i => currentXs[i]).ToArray();
+                    var nextYs = keep.Select(i => currentYs[i]).ToArray();
+                    var refit = LineFitting.FitLine(nextXs, nextYs);
+                    if (refit is null)
+                        break;
+
+                    xs = nextXs;
+                    ys = nextYs;
+                    result = refit;
+                }
+            }
+
+            var outlierCount = points.Count - xs.Length;
             var line = new VisionLine(new VisionPoint(result.StartX, result.StartY), new VisionPoint(result.EndX, result.EndY));
             // Variables are written only when a result variable is chosen. The node result carries
             // the line either way.
             if (!ResultVariable.IsEmpty)
-                WriteLineVariables(context, context.ResolveVariableName(ResultVariable, string.Empty), line, result);
+            {
+                var key = context.ResolveVariableName(ResultVariable, string.Empty);
+                WriteLineVariables(context, key, line, result);
+                context.SetVariable(key + "_OutlierCount", outlierCount);
+            }
 
             Logger?.Debug($"拟合直线完成: start=({line.Start.X:F4},{line.Start.Y:F4}), end=({line.End.X:F4},{line.End.Y:F4})");
             return Task.FromResult(Success(line, "Out"));
@@ -104,6 +148,25 @@
         context.SetVariable(key + "_PointCount", result.PointCount);
         context.SetVariable(key + "_Overlay", VisionGeometryNodeHelpers.CreateLineOverlay(line));
     }
+
+    /// <summary>
+    /// Perpendicular distance from (x, y) to the infinite line through the fit's start and end.
+    /// Falls back to the distance from the start point when start and end coincide.
+    /// </summary>
+    private static double LineDistance(LineResult fit, double x, double y)
+    {
+        var dx = fit.EndX - fit.StartX;
+        var dy = fit.EndY - fit.StartY;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        if (length <= 0)
+        {
+            var px = x - fit.StartX;
+            var py = y - fit.StartY;
+            return Math.Sqrt(px * px + py * py);
+        }
+
+        return Math.Abs(dy * (x - fit.StartX) - dx * (y - fit.StartY)) / length;
+    }
 }
 
 /// <summary>
@@ -122,6 +185,12 @@
     [Param(Label = "结果变量", Kind = ParamKind.Variable, Resource = "Variable", Group = "输出", Order = 2, Required = true)]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
+    [Param(Label = "离群阈值", Group = "参数", Order = 3, Description = "点到拟合圆周的距离超过该值时剔除并重新拟合，0 表示不剔除")]
+    public double OutlierThreshold { get; set; }
+
+    [Param(Label = "最大迭代次数", Group = "参数", Order = 4, Description = "剔除离群点后重新拟合的最多次数")]
+    public int MaxIterations { get; set; } = 5;
+
     public FitCircleNode(ILogService? logger = null) : base(logger)
     {
         Name = "拟合圆";
@@ -139,11 +208,48 @@
 
             // A null result is reported with a hint that the points may be collinear, since no
             // finite circle passes through such points.
-            var result = CircleFitting.FitCircle(points.Select(point => point.X).ToArray(), points.Select(point => point.Y).ToArray())
+            var xs = points.Select(point => point.X).ToArray();
+            var ys = points.Select(point => point.Y).ToArray();
+            var result = CircleFitting.FitCircle(xs, ys)
                 ?? throw new InvalidOperationException("拟合圆失败，点集可能共线。");
+
+            // Same refinement as the line node: points farther than the threshold from the circle
+            // are dropped and the circle is refitted, keeping the last good fit when fewer than 3
+            // points would remain or a refit fails.
+            if (OutlierThreshold > 0)
+            {
+                for (var iteration = 0; iteration < MaxIterations; iteration++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var fit = result;
+                    var currentXs = xs;
+                    var currentYs = ys;
+                    var keep = Enumerable.Range(0, currentXs.Length)
+                        .Where(i => CircleDistance(fit, currentXs[i], currentYs[i]) <= OutlierThreshold)
+                        .ToArray();
+                    if (keep.Length == currentXs.Length || keep.Length < 3)
+                        break;
+
+                    var nextXs = keep.Select(i => currentXs[i]).ToArray();
+                    var nextYs = keep.Select(i => currentYs[i]).ToArray();
+                    var refit = CircleFitting.FitCircle(nextXs, nextYs);
+                    if (refit is null)
+                        break;
+
+                    xs = nextXs;
+                    ys = nextYs;
+                    result = refit;
+                }
+            }
+
+            var outlierCount = points.Count - xs.Length;
             var circle = new VisionCircle(new VisionPoint(result.CenterX, result.CenterY), result.Radius);
             if (!ResultVariable.IsEmpty)
-                WriteCircleVariables(context, context.ResolveVariableName(ResultVariable, string.Empty), circle, result);
+            {
+                var key = context.ResolveVariableName(ResultVariable, string.Empty);
+                WriteCircleVariables(context, key, circle, result);
+                context.SetVariable(key + "_OutlierCount", outlierCount);
+            }
 
             Logger?.Debug($"拟合圆完成: center=({circle.Center.X:F4},{circle.Center.Y:F4}), r={circle.Radius:F4}");
             return Task.FromResult(Success(circle, "Out"));
@@ -173,4 +279,14 @@
         context.SetVariable(key + "_PointCount", result.PointCount);
         context.SetVariable(key + "_Overlay", VisionGeometryNodeHelpers.CreateCircleOverlay(circle));
     }
+
+    /// <summary>
+    /// Distance from (x, y) to the fitted circumference, the same for points inside and outside.
+    /// </summary>
+    private static double CircleDistance(CircleResult fit, double x, double y)
+    {
+        var dx = x - fit.CenterX;
+        var dy = y - fit.CenterY;
+        return Math.Abs(Math.Sqrt(dx * dx + dy * dy) - fit.Radius);
+    }
 }
